The slicer model stores a filter flag for each slicer but cannot say which slicers are actually filtered. Anyone who needs that has to walk from the root data to the list, to each definition and then to its flag. Any of these can be null, and the flag itself can be unset, which is not the same as false. It should be possible to ask the model, at any of its levels, whether filtering is on, with the caller deciding how an unset flag counts. Stored values and their serialized form must stay as they are.

The four classes here are storage and little else. Each has an empty constructor and properties that hand back whatever was assigned, and the header comment says as much: the classes only store values. That is enough for reading and writing slicers, but not for the most natural question about a filter flag, namely which slicers have their filter on. Today the only way to answer it is to take the model apart from outside.

That walk has several places to trip. Data on the root can be null, Items on the list can be null, Filter on a definition can be null, and Enabled is a nullable bool. These are ordinary states: SlicerJsonReader assigns null to both Data and Items in some cases, and SlicerSerializer declares Filter as optional, so a definition without one is legitimate. A caller that writes d.Filter.Enabled == true fails on such a definition, and even where it works it silently treats unset as false.

The unset state is the part that needs a decision. I don't want the model to pick a meaning for it, because a nullable flag exists precisely so that unset and false remain distinct. So the query takes a whenUnset argument with no default value. One caller can ask for slicers that are definitely filtered by passing false, another can include the undecided ones by passing true, and both have to say which they mean. An absent flag object and a flag whose Enabled is null both carry no decision, so they get the same treatment.

I put one small step on each class rather than one large loop on the root. The flag resolves its own nullable value in IsOn, the definition covers a missing flag in IsFiltered, the list collects matches in GetFiltered, and the root covers missing data in GetFilteredSlicers. Each class then deals only with the field it owns, and code that holds just a definition or just a list can ask at that level without going through the root.

These are methods and not get-only properties on purpose. The serializer configuration selects members through property expressions, and anything that discovers members by reflection would probably look at properties first. Methods that need an argument keep the computed answer clearly apart from the stored fields, so there should be nothing new to read or write. Existing properties and constructors keep their signatures and bodies, so object initializers such as the one XlsxWriter uses to set Enabled compile as before.

Take four definitions: Region with Enabled true, Product with Enabled null, Month with Enabled false, and Year with no Filter at all. With the present members, a loop testing d.Filter.Enabled == true accepts Region, passes over Product and Month, and throws a NullReferenceException at Year. With the new query, GetFilteredSlicers(false) returns only Region, while GetFilteredSlicers(true) returns Region, Product and Year in that order. Month is left out both times, since an explicit false is never overridden by the argument.

For a root with null Data, or a list with null Items, the answer is an empty list and never null, so callers can enumerate it straight away. A null entry inside Items is skipped even when whenUnset is true, because there is no slicer there to report. The result is a fresh list on every call that holds the same definition objects; it is a snapshot, so assigning new Items or changing a flag later does not alter a list already handed out. I see no reason to keep the result around, as every field it depends on has a setter.

The header comment has to change too, since it would no longer be true that the classes only store values. Tests should pin the four-definition example for both argument values, including order, then the empty result for null Data and null Items, and the skipped null entry. One more check is worth having: after a query, Enabled on Product is still null, so asking the question never turns unset into a stored value.

@@ -1,8 +1,9 @@
 /*
  * A plain data model for slicer definitions. SlicerData holds a SlicerItemList, whose Items is a
  * read-only list of SlicerDefinition, and each definition carries strings, IntegerValue fields and
- * a SlicerFilterFlag. The classes only store values: every getter returns what was last assigned,
- * and the string and list fields start null.
+ * a SlicerFilterFlag. Every getter returns what was last assigned, and the string and list fields
+ * start null. The only logic is the query for filtered slicers, which works from the stored values
+ * on each call and changes none of them.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
 
         public SlicerData()
         {
+        }
+
+        /// <summary>
+        /// Returns the slicers whose filter is on, or an empty list when no data is assigned.
+        /// </summary>
+        public IReadOnlyList<SlicerDefinition> GetFilteredSlicers(bool whenUnset)
+        {
+            return _data == null ? new List<SlicerDefinition>() : _data.GetFiltered(whenUnset);
         }
     }
 
@@ -39,6 +48,29 @@
 
         public SlicerItemList()
         {
+        }
+
+        /// <summary>
+        /// Returns a new list of the items whose filter is on, in their present order. Null entries
+        /// are skipped, and the result is empty while Items is null.
+        /// </summary>
+        public IReadOnlyList<SlicerDefinition> GetFiltered(bool whenUnset)
+        {
+            var filtered = new List<SlicerDefinition>();
+            if (_items == null)
+            {
+                return filtered;
+            }
+
+            foreach (SlicerDefinition item in _items)
+            {
+                if (item != null && item.IsFiltered(whenUnset))
+                {
+                    filtered.Add(item);
+                }
+            }
+
+            return filtered;
         }
     }
 
@@ -114,6 +146,14 @@
         public SlicerDefinition()
         {
         }
+
+        /// <summary>
+        /// Tells whether the filter is on. A missing Filter counts as unset, like a null Enabled.
+        /// </summary>
+        public bool IsFiltered(bool whenUnset)
+        {
+            return _filter == null ? whenUnset : _filter.IsOn(whenUnset);
+        }
     }
 
     internal class SlicerFilterFlag
@@ -133,5 +173,13 @@
         public SlicerFilterFlag()
         {
         }
+
+        /// <summary>
+        /// Resolves the three states to two: the stored value if there is one, else whenUnset.
+        /// </summary>
+        public bool IsOn(bool whenUnset)
+        {
+            return _enabled ?? whenUnset;
+        }
     }
 }
